A segment's line type can only be chosen once. After the first lineStyle or DrawLine call, the renderer is fixed. A later lineStyle call with the other type changes width, colour and sorting, but the segment keeps drawing with the old kind of renderer. This is a problem for pooled segments, which get restyled when they are reused. Restyling with a different type should switch the segment to that type and keep whatever it currently shows. Each shader-type segment also creates its own material, and that material is never released.

Today `CreateLineRenderer` builds the renderer only inside `if (lineRenderer == null)`. It picks between two cases:

- For `graphicsbitmapLine` it instantiates a copy of `lineRenderer_link` and parents it under this transform.
- For `graphicsshaderLine` it adds a `LineRenderer` component to this object and gives it a fresh `Material` made from `Shader.Find ("Particles/Additive")`.

After that, every call only reapplies sorting, width and colour. `lineStyle` always overwrites the `lineType` field before calling `CreateLineRenderer`. So once a renderer exists, the field and the renderer can disagree: the field names the new type, but the object on screen is still the old kind.

The comment above the creation block even spells this out: the type is chosen at the first creation. That limit matters because of how segments are used. The group drawing code keeps segments in a pool. When it takes one out for reuse, it calls `lineStyle(linecolor, lineType, linethickness, ...)` with its current settings. A segment first used as a bitmap line is therefore probably handed back later as a shader line and still draws as a bitmap line.

Take a concrete case. I call `lineStyle(Color.red, graphicsbitmapLine, 0.05f)`, then `DrawLine((0,0,0), (1,0,0))`, then `lineStyle(Color.blue, graphicsshaderLine, 0.1f)`.

- Under the present lines, the segment ends up as a blue, 0.1-wide copy of the `lineRenderer_link` prefab, even though the type asked for was the additive shader line.
- Under the new lines, the instantiated child is destroyed and a `LineRenderer` is added to this object with its own additive material. The segment is still drawn from (0,0,0) to (1,0,0), in blue at width 0.1.

To rebuild, I need to know which type the current renderer was actually built with, so I keep that in a separate `builtLineType` field. I can't rely on `lineType`, because `lineStyle` overwrites it before `CreateLineRenderer` runs. At the top of `CreateLineRenderer`, if a renderer exists and `builtLineType` differs from `lineType`, I release the old one. The existing creation block then runs again as if for the first time.

I prefer this to making the type unchangeable, for example by ignoring the type argument once built. `lineStyle` already takes the type on every call and the pool passes it on every reuse. Honouring it is what the signature promises.

Rebuilding would lose what is on screen, because `DrawLine` writes the positions straight into the renderer and nothing else remembers them. I considered reading them back, but `LineRenderer` as used here offers only `SetVertexCount` and `SetPosition`, no getter.

So the segment keeps its own copy of the points in a `linePoints` array:

- `DrawLine` stores exactly its two points, then pushes them through a small `ApplyPoints` helper. The helper sets the vertex count to the array length and writes each position.
- `clear` resets the array to empty alongside `SetVertexCount (0)`.
- A freshly built renderer calls `ApplyPoints` straight after `useWorldSpace` is set.

The visible result of `DrawLine` is unchanged: two vertices, beginPoint then endPoint, replacing any earlier segment. When `DrawLine` runs first on a new segment, the implicit `lineStyle` call applies the still-empty array. Then the two new points follow.

Releasing the renderer is different for the two types, so I move it into a `ReleaseLineRenderer` helper:

- The bitmap type lives on its own instantiated object. That object is destroyed, which is what `Dispose` did already.
- The shader type is a component on this very object. Today `Dispose` calls `Destroy (lineRenderer.gameObject)` for it, which is simply this object, and then destroys this object a second time. For a rebuild that would be fatal, so the helper destroys only the component.

The shader case also owns the `Material` it created. I now keep that material in a field and destroy it on release, so restyling or disposing no longer leaves one material behind per segment.

There is a timing edge case. A GameObject can carry only one renderer, and `Destroy` is deferred to the end of the frame. Consider a rebuild from shader to bitmap and back to shader within the same frame, as a pool reuse might do. The later `AddComponent<LineRenderer>` would then find the old component still attached.

So on the rebuild path the helper takes an `immediate` flag and uses `DestroyImmediate` for the component. `Dispose` passes false and keeps plain `Destroy`. Immediate destruction is not something I want to trigger from `OnDestroy`, which reaches `Dispose` when the object was not already deleted. The bitmap child and the material are always destroyed normally, because nothing needs their slot right away.

`Dispose` now calls the helper instead of its own `Destroy` call, followed by `base.Dispose ()` and the destruction of this object as before. The end state is the same as today: this object is gone, and for the bitmap type so is its child. The only difference is that the shader material is freed too. I rewrite the comment there so it describes both types.

Some things stay exactly as they are:

- Restyling with the same type still just updates width, colour and sorting on the existing renderer. The rebuild condition compares types only.
- `clear` still assumes the renderer exists, as its comment says, and still fails the same way if it doesn't.
- Sorting is reapplied only when `linesortinglayername` is non-empty. A rebuilt renderer styled without a sorting layer therefore keeps the sorting it was created with, just like a new one does today.
- `lineRenderer_link` and the public method signatures don't change, so the pool code compiles and behaves as before.

Callers will notice three things. A type change on restyle now takes effect. The drawn segment survives it. Shader materials are destroyed with their renderer.

A test should cover these cases:

- Bitmap to shader and back, confirming that the renderer's component type and host object change and that the two positions are restored.
- `clear` followed by a type change, confirming that the rebuilt renderer has zero vertices.
- A repeated same-type `lineStyle`, confirming that the same renderer instance is kept.
- Disposing a shader segment, confirming that its material is destroyed.

@@ -22,6 +22,9 @@
 		private int linesortingorder;
 		private string linesortinglayername = string.Empty;
 		private DisplayObject.GraphicsLineType lineType = DisplayObject.GraphicsLineType.graphicsbitmapLine;
+		private DisplayObject.GraphicsLineType builtLineType = DisplayObject.GraphicsLineType.graphicsbitmapLine;//type the current lineRenderer was built with
+		private Material lineMaterial;//material created for the shader type
+		private Vector3[] linePoints = new Vector3[0];//points currently drawn, restored when the renderer is rebuilt
 		public GraphicsLine ()
 		{
 		
@@ -29,7 +32,11 @@
 		//创建用于绘图的lineRenderer
 		private void CreateLineRenderer ()
 		{
-			// The renderer is built once, and its type is chosen at that first creation.
+			// Restyling with a different line type throws the current renderer away so it is rebuilt
+			// below with the new type; the drawn points are restored on the new renderer.
+			if (lineRenderer != null && builtLineType != lineType) {
+				ReleaseLineRenderer (true);
+			}
 			if (lineRenderer == null) {
 				//根据不同的类型定义不同绘制
 				if (lineType == DisplayObject.GraphicsLineType.graphicsbitmapLine) {
@@ -37,10 +44,13 @@
 					lineRenderer.transform.parent = this.transform;
 				} else if (lineType == DisplayObject.GraphicsLineType.graphicsshaderLine) {
 					lineRenderer = this.gameObject.AddComponent<LineRenderer> ();
-					lineRenderer.material = new Material (Shader.Find ("Particles/Additive"));
+					lineMaterial = new Material (Shader.Find ("Particles/Additive"));
+					lineRenderer.material = lineMaterial;
 				}
+				builtLineType = lineType;
 				//使用localposition 很奇怪不知道为什么不用local相反position会变成自己的2倍
 				lineRenderer.useWorldSpace = false;
+				ApplyPoints ();
 			}
 
 			// Width, colour and sorting are applied on every call, so restyling updates the existing
@@ -51,6 +61,34 @@
 			}
 			lineRenderer.SetWidth (linethickness, linethickness);
 			lineRenderer.SetColors (linecolor, linecolor);
+		}
+		//把保存的顶点写入lineRenderer
+		private void ApplyPoints ()
+		{
+			lineRenderer.SetVertexCount (linePoints.Length);
+			for (int i = 0; i < linePoints.Length; i++) {
+				lineRenderer.SetPosition (i, linePoints [i]);
+			}
+		}
+		//释放当前的lineRenderer，重建或销毁时使用
+		private void ReleaseLineRenderer (bool immediate)
+		{
+			if (lineRenderer == null)
+				return;
+			if (builtLineType == DisplayObject.GraphicsLineType.graphicsbitmapLine) {
+				UnityEngine.Object.Destroy (lineRenderer.gameObject);
+			} else if (immediate) {
+				// The component sits on this object, which cannot take a second renderer until the
+				// old one is really gone.
+				UnityEngine.Object.DestroyImmediate (lineRenderer);
+			} else {
+				UnityEngine.Object.Destroy (lineRenderer);
+			}
+			if (lineMaterial != null) {
+				UnityEngine.Object.Destroy (lineMaterial);
+				lineMaterial = null;
+			}
+			lineRenderer = null;
 		}
 		public void lineStyle (Color color, DisplayObject.GraphicsLineType glineType, float thickness = 0.02f, string sortName = "", int sortId = 0)
 		{
@@ -69,24 +107,22 @@
 				lineStyle (Color.white, lineType, 0.02f, string.Empty, 0);
 			}
 			// Always exactly two vertices, so each call replaces the previous segment rather than
-			// extending it.
-			lineRenderer.SetVertexCount (2);
-			lineRenderer.SetPosition (0, beginPoint);
-			lineRenderer.SetPosition (1, endPoint);
+			// extending it. The points are kept so a rebuilt renderer shows the same segment.
+			linePoints = new Vector3[] { beginPoint, endPoint };
+			ApplyPoints ();
 		}
 		//清除绘制
 		public void clear ()
 		{
 			// The renderer must already exist, created by lineStyle or DrawLine.
+			linePoints = new Vector3[0];
 			lineRenderer.SetVertexCount (0);
 		}
 		public new void Dispose ()
 		{
-			if (lineRenderer != null) {
-				// For the bitmap type the renderer sits on its own instantiated object, which is
-				// destroyed along with this one.
-				UnityEngine.Object.Destroy (lineRenderer.gameObject);
-			}
+			// For the bitmap type the renderer's own instantiated object is destroyed along with this
+			// one; for the shader type the renderer component and its material are released.
+			ReleaseLineRenderer (false);
 			base.Dispose ();
 			UnityEngine.Object.Destroy (this.gameObject);
 		}
